When a Tailscale sign-in ends without the server joining the network, the user is often told the wrong thing. A timeout always says the link was not approved, even if no link ever appeared or the network is still waiting for an admin to approve the machine. Nearly every other failure says Tailscale did not start, although it ran and refused: older settings on the server, a version too old for our options, missing root rights. Each of these five cases should get its own message saying what to do or check. Messages for all other outcomes should stay as they are.

The place where this goes wrong is the branch of Read that handles the end marker. Once a line starts with EndMark and is not the marker with exit code 0, the code lowers all lines and asks two questions. If a line starts with "timeout waiting for tailscale", the answer is NotApproved. If not, a line holding "requested tags" gives NotOnNetwork, and everything else gives NotStarted. So there are three messages for a failed sign-in, and two of them are used as catch-alls.

The timeout answer is the more misleading one. NotApproved says that the link was not approved in time, which assumes that there was a link. Nothing in that branch checks this. If the server cannot reach the Tailscale service, tailscale up can sit until its timeout without ever writing a link, and the user is then blamed for not approving something that never appeared. What they need to look at is the server's connection.

There is a second timeout case that is wrong in the other direction. Some networks want an admin to let each new machine in after the person has signed in. As far as I know, tailscale up then writes a line beginning "To approve your machine" and goes on waiting. If the admin does not act within the time, the log holds an approved link, that line and the timeout, and the user reads that the link was not approved. They did approve it, and trying again with the same account changes nothing until the admin acts.

NotStarted has the same trouble for failures that come at once. It is right when the daemon is not there. It is not right when the client ran, looked at the request and refused. I know of three such refusals that fit this flow: a server with earlier settings, where the client complains about changing settings via 'tailscale up'; an old client that does not know one of our options and answers with the usual "flag provided but not defined"; and a caller without the rights, which gives "access denied". Each has its own remedy, and "did not start" points to none of them.

All the evidence is already in hand. The start command sends both output streams of tailscale up to Log, followed by the marker and the exit code, and the look command dumps that log while the backend is not Running. So the lines that explain the end should arrive in the same batch as the marker. I do not need to change either shell command, only to read more of what they return. I do want the comment above look to say that the whole log matters, because shortening that dump to its last lines would now quietly cost us the reasons.

I consider deciding by the exit code, since the marker carries it. It does not help much: a client that gives up mostly exits with the same general failure code whatever the cause, so the code cannot tell an admin's delay from a missing link. The text is what differs. I also consider passing the last log line through to the user for unknown failures. That would put raw client output, sometimes several lines of advice cut in the middle, where the program otherwise shows short sentences of its own. I leave unknown causes at NotStarted.

Another idea is a new kind of Reading for the wait on an admin, so that the screen could say so while it lasts. The installer switches on Read's result with cases for On, Ended and a Waiting that has a link, so a new kind would do nothing until that switch learns about it. Ended already carries a string for the user, so better strings reach the screen through the path that exists. The live hint can come later as its own piece of work.

For the shape, I move the decision out of Read into Why, which returns the message. Timeouts go to WhyLate, because there the question is who the sign-in was waiting for, and that depends on several lines together. The immediate refusals are plain pairs of a phrase and a message, so they sit in a small table, Refusals, walked in order. The tags phrase is its first entry, so a refused tag still gives NotOnNetwork ahead of the others. The timeout is still asked before any refusal, as it is now. The comparisons ignore letter case directly, which replaces the lowered copy of the list.

The order inside WhyLate matters. The admin line is checked first, because a server that was signed in earlier can probably reach that state with no link in the log at all, and it should then not be told to check its internet connection. Only after that does Found decide: no link means NoLink, a link means NotApproved. Using Found rather than a looser search means that the message agrees with what Waiting could have offered the user, since both rest on the same test of a link line.

Take a log of three lines: "fleet-machine-name=web1", "timeout waiting for Tailscale service to enter a Running state" and "fleet-sign-in-ended 1". Under the present lines the second one matches once lowered, and the result is Ended with "The link was not approved in time." Under the new lines Why sees the timeout, WhyLate finds no admin line, Found returns null, and the result is Ended with the NoLink text, which sends the user to the server's connection. With a valid link line added to the same log, Found returns a value and the message is NotApproved again, as today.

Now take "Error: changing settings via 'tailscale up' requires mentioning all" followed by "fleet-sign-in-ended 1". Today neither question matches and the user reads "Tailscale did not start on this server." With the table, the tags phrase is not found, the settings phrase is, and the message says that the server has Tailscale settings of its own that have to be reset there. A log with only "failed to connect to local tailscaled" before the marker matches nothing in the table and still gives NotStarted, which is what that sentence is for.

The weak point is that these phrases belong to the client and can change between versions. The failure is mild: a phrase that no longer matches an immediate refusal falls back to NotStarted, and a lost admin line falls back to the link check, so the user gets the kind of answer they get now. I keep each phrase short for that reason and leave out parts that vary, such as the name of the unknown flag. The existing message constants keep their names and texts. If other code compares Ended's text against them, which still has to be checked, it will see the new ones as well.

A test should feed Read one log per outcome and compare the message: a timeout with a link, without a link, and with the admin line both with and without a link; each of the four refusals; and an unknown line. It should also pin that a timeout wins when a refusal phrase is in the same log, that letter case does not matter, and that a marker with exit code 0 is still Waiting without a link. Any existing test that expects NotApproved from a timeout log with no link in it has to gain a link line, since that case now deliberately reads differently.

@@ -3,7 +3,8 @@
  * command prints. The start command runs tailscale up detached, logging its output and an end
  * marker with its exit code to Log. The look command, handed to the step with Every and Within,
  * echoes that log until the server is on the network. Read turns each batch of lines into On,
- * Ended with a message, or Waiting with any approval link.
+ * Ended with a message for the cause that tailscale up wrote to the log, or Waiting with any
+ * approval link.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
 	internal const string NameMark = "fleet-machine-name=";
 
+	/// <summary>
+	/// How the line starts that tailscale up writes when its --timeout runs out.
+	/// </summary>
+	private const string TimedOut = "timeout waiting for tailscale";
+
+	/// <summary>
+	/// How the line starts that tailscale up writes when the machine is signed in but an admin
+	/// of the network still has to let it in.
+	/// </summary>
+	private const string AsksAdmin = "to approve your machine";
+
 	internal const int WaitMinutes = 15;
 
 	/// <summary>
@@ -34,6 +46,18 @@
 	internal const double Within = WaitMinutes * 60 + 60;
 
 	internal const double Every = 8;
+
+	/// <summary>
+	/// What tailscale up writes when it gives up before its timeout, and the message for each.
+	/// The first entry that any line holds is the one told; letter case does not count.
+	/// </summary>
+	private static readonly (string Wrote, string Says)[] Refusals =
+	[
+		("requested tags", NotOnNetwork),
+		("changing settings via 'tailscale up'", OtherSettings),
+		("flag provided but not defined", TooOld),
+		("access denied", NotAllowed),
+	];
 
 	internal static StepAction Action(string install, IReadOnlyList<string> tags)
 	{
@@ -46,8 +70,8 @@
 			"tailscale status >/dev/null 2>&1 && exit 0; " +
 			$"setsid sh -c '{up}; echo {EndMark} $?' > {Log} 2>&1 < /dev/null &";
 		// Prints the host name first. Once the backend is Running it prints OnMark and the IPv4
-		// address and deletes the log; otherwise it dumps the log, and true keeps the exit status
-		// zero.
+		// address and deletes the log; otherwise it dumps the whole log, so that Why finds the
+		// cause along with the end marker, and true keeps the exit status zero.
 		var look = "echo fleet-machine-name=$(hostname); " +
 			"tailscale status --json 2>/dev/null | grep -q '\"BackendState\": \"Running\"' && " +
 			"{ echo fleet-on-network; tailscale ip -4; rm -f /tmp/fleet-tailscale-up.log; exit 0; }; " +
@@ -75,16 +99,43 @@
 			// tailscale up exited 0 but Running was not yet seen, so keep waiting without a link.
 			if (ended == EndMark + " 0") return new Reading.Waiting(null);
 
-			var lower = lines.Select(l => l.ToLowerInvariant()).ToList();
-			if (lower.Any(l => l.StartsWith("timeout waiting for tailscale", StringComparison.Ordinal)))
-				return new Reading.Ended(NotApproved);
-			return new Reading.Ended(lower.Any(l => l.Contains("requested tags", StringComparison.Ordinal))
-				? NotOnNetwork
-				: NotStarted);
+			return new Reading.Ended(Why(lines));
 		}
 
 		return new Reading.Waiting(Found(lines));
 	}
+
+	/// <summary>
+	/// The message for a sign-in that ended with the server still off the network, told from
+	/// what tailscale up wrote to the log. A cause not known here reads as NotStarted.
+	/// </summary>
+	private static string Why(IReadOnlyList<string> lines)
+	{
+		if (Starts(lines, TimedOut)) return WhyLate(lines);
+
+		foreach (var (wrote, says) in Refusals)
+		{
+			if (lines.Any(l => l.Contains(wrote, StringComparison.OrdinalIgnoreCase))) return says;
+		}
+
+		return NotStarted;
+	}
+
+	/// <summary>
+	/// The message for a sign-in that ran into its timeout: what it was still waiting for.
+	/// </summary>
+	private static string WhyLate(IReadOnlyList<string> lines)
+	{
+		// Asked before the link: a server signed in earlier can wait for the admin with no link
+		// in the log.
+		if (Starts(lines, AsksAdmin)) return NotAdmitted;
+
+		// Without a link there was nothing to approve, so the user is not told to have missed it.
+		return Found(lines) is null ? NoLink : NotApproved;
+	}
+
+	private static bool Starts(IReadOnlyList<string> lines, string text) =>
+		lines.Any(l => l.StartsWith(text, StringComparison.OrdinalIgnoreCase));
 
 	public static NetworkSignIn? Found(IReadOnlyList<string> lines)
 	{
@@ -116,6 +167,16 @@
 
 	public const string NotStarted = "Tailscale did not start on this server.";
 
+	public const string NotAdmitted = "An admin of your Tailscale network has not approved this server yet. Ask for that, then start again.";
+
+	public const string NoLink = "Tailscale gave no sign-in link in time. Check that this server can reach the internet.";
+
+	public const string OtherSettings = "This server already has Tailscale settings of its own. Reset them there, then start again.";
+
+	public const string TooOld = "The Tailscale on this server is too old. Update it, then start again.";
+
+	public const string NotAllowed = "Tailscale refused the sign-in on this server. It has to run as root.";
+
 	internal abstract record Reading
 	{
 		private Reading() { }
